The bunny image always appears at the exact pixel size of the texture it is given, and so does the button behind it. A texture larger than the spot reserved for it spills over the surrounding layout, and a small one looks lost there. Whoever sets up the component should be able to give a maximum width, height or both, and have the whole picture shrink to fit with its proportions kept. Optionally, smaller pictures should grow to fill that space. The button must always match the displayed image. Setups that give no maximum must look exactly as they do today.

On wake-up the component takes the texture's width and height and uses them directly as a display size in two places: as the ButtonSize of the pooled button and as the argument to SetImageSize on the pooled image. Nothing between the texture and the screen has a say in the size. The only layout setting near these lines is _imageOffset, which moves the picture but cannot bound it. So the size of the art decides the size of the menu element, and a layout that reserves a fixed area holds only while every texture happens to suit it.

The source rectangle and the displayed size are already separate things here. UvCoordinates gets the texture's height and width to say which part of the texture is sampled, while SetImageSize says how large the result is drawn. That separation makes the feature cheap: I can scale the displayed size and leave the UV values alone, and the whole picture should still be sampled. Reducing the UV rectangle instead would crop the image, which is not what is wanted.

I add a serialized _maxImageSize next to _imageOffset, with zero or less on an axis meaning no limit there. Treating the axes independently matters because a layout may be tight in height and open in width, and forcing both values would make people invent a huge number for the free one. A second serialized field, _enlargeToMaxSize, covers growing small pictures. It is off by default, since stretching small art can look coarse and should be a deliberate choice.

The calculation goes into one private method, GetDisplaySize, whose result is stored in a local before the button is set up and then used for both button and image. I prefer that to scaling at each of the two places, because the header promises a button of the same size as the image and a single value keeps that promise. Scaling the transform is the other option, but it would probably affect _imageOffset and anything else parented there, so I leave the transform alone.

Take a 256x128 texture and a limit of 100 by 100. Today both the button and the image get 256x128. With the limit, the width ratio is 0.390625 and the height ratio is 0.78125; the smaller one wins, and both get 100x50. The UV rectangle still has y 128, height 128 and width 256. With a limit of 0 by 64 only the height counts, the ratio is 0.5, and the result is 128x64.

Now take a 32x16 texture with the same 100 by 100 limit. The ratios are 3.125 and 6.25, so the smaller is above one. With _enlargeToMaxSize off the method returns 32x16, as today. With it on the result is 100x50, which touches the width limit and stays inside the height limit. When no axis is limited the method returns the texture's size before any ratio is computed, so the enlarging flag has nothing to act on and cannot produce an infinite scale.

Division by the texture's dimensions is safe because, as the header says, wake-up does nothing for a texture with zero width or height, and the size is computed only after that point. I do not round the result. Both receivers take a Vector2, and rounding would bend the proportions slightly, most visibly on long thin pictures. If fractional sizes turn out to look soft on screen, that can be weighed separately.

The program already builds a prefab with this component in code for the main menu's BunnyHand. Both new fields have defaults that mean no limit and no enlarging, so that setup keeps getting the texture's own size. One thing still has to be checked in a scene: the offset stays as configured, so whether a shrunk picture sits centred or in a corner of its spot depends on how the container anchors its image, which I do not alter.

A test should pin down that the button and image sizes are equal in every case, that an unset limit gives the texture's own size even with enlarging on, and that a limit on one axis leaves the other free. It should also cover a texture exactly at the limit, where the ratio is one and the size stays put, and check that the UV rectangle keeps the full texture dimensions when the picture is shrunk. The header comment needs a few words on the limit too, since it describes how the component behaves.

@@ -2,6 +2,9 @@
  * Shows the bunny manager's texture as a pooled image, optionally with a pooled button of the same
  * size at the same offset, and returns both to the pool on hibernate. Wake-up does nothing when no
  * image prefab is set or the texture is missing or has zero width or height.
+ *
+ * The image is shown at the texture's own size unless a maximum size is set. With a maximum, the
+ * whole texture is scaled to fit inside it with its proportions kept, and the button follows.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     [SerializeField]
     private Vector2 _imageOffset = new Vector2(0f, 0f);
 
+    // Largest size to show the image at. Zero or less on an axis leaves that axis unlimited.
+    [SerializeField]
+    private Vector2 _maxImageSize = new Vector2(0f, 0f);
+
+    // Also grows smaller textures until they touch the maximum. Does nothing when no axis is limited.
+    [SerializeField]
+    private bool _enlargeToMaxSize = false;
+
     public override void WakeUp_DontCallMeManually()
     {
         if (_bunnyImagePrefab == null)
@@ -35,10 +46,13 @@
             return;
         }
 
+        // Shared by the button and the image so that the two always cover the same area.
+        Vector2 displaySize = GetDisplaySize(texture);
+
         if (_dummyButtonPrefab != null)
         {
             _button = ObjectPool.Get(_dummyButtonPrefab);
-            _button.Button.ButtonSize = new Vector2(texture.width, texture.height);
+            _button.Button.ButtonSize = displaySize;
             _button.WakeUp(transform, _imageOffset);
         }
 
@@ -52,8 +66,40 @@
         _bunnyImage.ImageObject.UvCoordinates.y = texture.height;
         _bunnyImage.ImageObject.UvCoordinates.height = texture.height;
         _bunnyImage.ImageObject.UvCoordinates.width = texture.width;
-        _bunnyImage.Image.SetImageSize(new Vector2(texture.width, texture.height));
+        // Only the displayed size is scaled; the source rectangle above stays in texture pixels.
+        _bunnyImage.Image.SetImageSize(displaySize);
         _bunnyImage.WakeUp(transform, _imageOffset);
+    }
+
+    // Expects a texture with non-zero width and height. For example, a 256x128 texture with a
+    // maximum of 100x100 is shown at 100x50.
+    private Vector2 GetDisplaySize(Texture2D texture)
+    {
+        Vector2 size = new Vector2(texture.width, texture.height);
+        bool limitWidth = _maxImageSize.x > 0f;
+        bool limitHeight = _maxImageSize.y > 0f;
+        if (!limitWidth && !limitHeight)
+        {
+            return size;
+        }
+
+        // The tighter of the limited axes decides the scale for both.
+        float scale = float.PositiveInfinity;
+        if (limitWidth)
+        {
+            scale = _maxImageSize.x / size.x;
+        }
+        if (limitHeight)
+        {
+            scale = Mathf.Min(scale, _maxImageSize.y / size.y);
+        }
+
+        if (scale >= 1f && !_enlargeToMaxSize)
+        {
+            return size;
+        }
+
+        return size * scale;
     }
 
     public override void Hibernate_DontCallMeManually()
